The gait check measures only the first model of each species, yet a species can list several models that share one walk speed and one run speed. A second model with other proportions, or with no usable clip, passes unnoticed and its feet slide. Measure every model a species lists. Keep reporting and storing the first model's figures in the same format, print the range of speeds across models, and fail the check when another model cannot be measured or clearly disagrees with the first in speed or clip length. Messages, verbose ones included, should say which model they concern.

Measure picks its model itself: ModelPaths[0] when the list has entries, ModelPath otherwise. Nothing after that choice ever looks at ModelPaths[1] or later. The speed printed for a species, and the speed and length placed in its row, are therefore facts about one model that get presented as facts about the whole species.

That matters because the figures depend on the model. The scale handed to Analyse is species.Scale multiplied by ChainScale of that particular skeleton and model, so a second model with a different root scale covers a different distance with the same clip. Different leg proportions probably have the same effect. The game most likely uses one stored speed per species to match playback to movement, so a model that differs from the first slides its feet, and this check is the natural place to find that out.

There is a blunter gap as well. If the second model's file is missing, or its rig has no recognised feet, the check still returns 0, because it never opens that model. The failure branch in Run only ever speaks about the first one.

I want the choice of model to move out of Measure and up into Run. Measure takes the path as a parameter and keeps the rest of its body, which already works on a local called variant. A small helper, VariantsOf, lists the models in declared order and falls back to ModelPath when the list is empty, so the first entry is exactly the model that is measured today.

The first model stays the reference. I considered averaging the models, or taking the middle speed, but either would change the numbers stored for species whose data is fine, and an average describes no model at all. With the first as reference, the row keeps its clip, speed and length keys and its values, and the other models are only held against it. Extending the stored row with one entry per model is also tempting, but whatever reads that file probably expects one number per role, so I leave the format alone.

Agreement needs a tolerance. I use a share of the reference value instead of a fixed number of metres per second, because the same absolute error means much more at a slow walk than at a fast run. Speed gets 10 per cent, since it comes from differences between neighbouring samples and carries some noise. Clip length gets 2 per cent, since it is read straight from the animation and has no such excuse. Length deserves its own comparison because it is stored beside the speed, and a model with its own clip library can carry a longer or shorter version of the clip.

Take a species with two models whose walk clip lasts 1.000 s in both, where the first measures 1.20 m/s and the second 1.50 m/s. Under the present lines the check prints 1.20 m/s, stores 1.2 and counts no failure, with no word about the second model. Under the new lines it prints and stores the same figures, then prints a range of 1.20 to 1.50 m/s. The allowed difference is 0.12 and the actual one is 0.30, so the second model is reported as an error and the exit code becomes 1. Had the second model measured 1.28 m/s, the difference of 0.08 would be within bounds and only the range line would be new.

The error message should help someone decide what to do, so it gives the speed and length of both models and the distance the feet slide in one cycle. That distance is the difference in speed multiplied by the clip length, 0.30 m in the example. It holds at any playback rate, because a faster rate raises the speed difference and shortens the cycle by the same factor.

One cause of disagreement is not the gait at all. Judging by the feet Measure passes on, a rig can be measured at different bones depending on what its skeleton contains, and a toe does not move quite like an ankle. I therefore keep the foot names in the Measured record and print them for both models. A mismatch that comes from naming then shows itself, and nobody goes off to re-scale a healthy model. Forcing one set of bones on all models would alter the reference figures, so I do not do that.

When the first model cannot be measured, the role is left out of the row, as happens now. The other models are still measured and any failures among them are reported, but there is no comparison, since there is nothing to compare with. Promoting the second model to reference would quietly store figures from a different source than usual. A model that cannot be measured is counted once in Run, and CompareVariants skips it so that it is not counted a second time.

A reference speed of zero is possible, because Analyse can return zero. I write the comparison as a difference against tolerance times reference, so no division takes place. Two models at zero agree, and a moving model against a zero reference does not. Whether a zero speed should itself be a failure is a separate question, and I leave it as it is.

A species with a single model should produce the same normal output as before. The suffix that names the model is empty when there is only one, and the range line appears only when at least two models are measured. A path listed twice is measured once, so a duplicate entry cannot pass for a second model that agrees.

Verbose output does need a change for everybody. Analyse prints its planted-sample counts before the result line for that clip, which is easy to follow when one model is measured at a time. Once all models are measured before any result is printed, several of those lines arrive together and nothing tells them apart. I give Analyse a label with the clip and model path to put in front. The verbose pass over ClipSources also runs for every model, and it still prints only what could be measured, without touching the failure count.

The caller passes only whether to write and takes the return value as its exit code, so the signature of Run stays. What changes for it is that 1 can now also mean a later model failed or strayed. A test should pin down a single-model species keeping its output and stored row, a second model inside and one outside the speed tolerance, one with a differing clip length, a missing second file, and a missing first file with a healthy second. It should also check that the stored figures are always those of the first model. The cost is one more instantiation per extra model and clip, or two when the clip comes from ClipSources, which is acceptable for a check run by hand.

@@ -17,8 +17,14 @@
 ///  around their planted samples; each stance (a run of planted samples) also
 ///  contributes its horizontal displacement.
 ///
-///  The result is reported against the walk and run speeds that the species declares,
-///  and when writing, the measured speeds are stored in Data/AnimalGaits.json.</remarks>
+///  A species may come in several models that all share its one walk and one run speed, so
+///  every model is measured.  The first is the reference, and each of the others has to
+///  agree with it within SpeedTolerance and LengthTolerance; one that does not would slide
+///  its feet when it moves at the speed of the first.
+///
+///  The result of the first model is reported against the walk and run speeds that the
+///  species declares, and when writing, its measured speeds are stored in
+///  Data/AnimalGaits.json.</remarks>
 public static class GaitChecks
 {
 	/// <summary>
@@ -38,6 +44,9 @@
 	const float ContactBand   = 0.25f;  // share of a foot's travel above its lowest point, inclusive
 	const float MinLift       = 0.01f;  // metres a foot must travel to count as a foot at all
 
+	const float SpeedTolerance  = 0.10f;  // share of the first model's speed another may differ by, inclusive
+	const float LengthTolerance = 0.02f;  // share of the first model's clip length another may differ by, inclusive
+
 	public static int Run(bool write)
 	{
 		AnimalDatabase.Reload();
@@ -48,37 +57,44 @@
 		// Ordinal order keeps the console output and the written JSON stable between runs.
 		foreach (var species in AnimalDatabase.All.OrderBy(s => s.Id, StringComparer.Ordinal))
 		{
-			var row = new Dictionary();
+			var row      = new Dictionary();
+			var variants = VariantsOf(species);
 
 			foreach (var role in Roles)
 			{
-				var clip = species.Clip(role);
-
-				// Each unmeasurable role counts as one failure, and the species' row simply leaves
-				// that role out.
-				if (Measure(species, clip) is not { } got)
+				var clip  = species.Clip(role);
+				var gaits = variants.Select(variant => new Gait(variant, Measure(species, variant, clip))).ToList();
+
+				// Each model that cannot be measured in this role counts as one failure.
+				foreach (var gait in gaits.Where(g => g.Got is null))
 				{
-					GD.PrintErr($"[gaits] {species.Id,-11} {role,-4} '{clip}': could not be measured");
+					GD.PrintErr($"[gaits] {species.Id,-11} {role,-4} '{clip}'{InVariant(variants, gait.Variant)}: could not be measured");
 					failures++;
-					continue;
 				}
+
+				// The first model speaks for the species.  Without it the species' row simply leaves
+				// that role out, and there is nothing to hold the other models against.
+				if (gaits[0].Got is not { } got) continue;
 
 				GD.Print($"[gaits] {species.Id,-11} {role,-4} '{clip}': {got.Speed:0.00} m/s " +
 				         $"(stance {got.StanceDisplacement:0.00}, {got.Length:0.000} s, {got.Stride:0.00} m per cycle, " +
 				         $"nominal {(role == "walk" ? species.WalkSpeed : species.RunSpeed):0.0})");
 
 				row[role] = new Dictionary { ["clip"] = clip, ["speed"] = Math.Round(got.Speed, 3), ["length"] = Math.Round(got.Length, 4) };
+
+				failures += CompareVariants(species, role, clip, gaits, got);
 			}
 
 			if (Verbose)
-				foreach (var source in species.ClipSources.Keys)
-				{
-					var got = Measure(species, source);
-
-					if (got is not null)
-						GD.Print($"[gaits]   {species.Id} source '{source}': {got.Speed:0.00} m/s " +
-						         $"(stance {got.StanceDisplacement:0.00}, {got.Length:0.000} s)");
-				}
+				foreach (var variant in variants)
+					foreach (var source in species.ClipSources.Keys)
+					{
+						var got = Measure(species, variant, source);
+
+						if (got is not null)
+							GD.Print($"[gaits]   {species.Id} source '{source}'{InVariant(variants, variant)}: {got.Speed:0.00} m/s " +
+							         $"(stance {got.StanceDisplacement:0.00}, {got.Length:0.000} s)");
+					}
 
 			report[species.Id] = row;
 		}
@@ -98,16 +114,74 @@
 			GD.Print($"[gaits] wrote {path}");
 		}
 
-		// The exit code is 1 if any clip failed, even when the file was written.
+		// The exit code is 1 if any model could not be measured or disagrees with the first model
+		// of its species, even when the file was written.
 		return failures == 0 ? 0 : 1;
 	}
 
-	/// <summary>The speed a species' clip is really travelling, from the species' first model.</summary>
-	static Measured? Measure(AnimalSpecies species, string clipName)
-	{
-		// Only the first model variant is measured, with ModelPath as the fallback.
-		var variant = species.ModelPaths.Count > 0 ? species.ModelPaths[0] : species.ModelPath;
-
+	/// <summary>The models a species comes in, in declared order, so that the first is the reference.</summary>
+	static List<string> VariantsOf(AnimalSpecies species)
+	{
+		var variants = new List<string>();
+
+		// A path that is listed twice is the same model, and measuring it again would say nothing.
+		for (var i = 0; i < species.ModelPaths.Count; i++)
+			if (!variants.Contains(species.ModelPaths[i])) variants.Add(species.ModelPaths[i]);
+
+		// ModelPath is the fallback for a species that lists no variants.
+		if (variants.Count == 0) variants.Add(species.ModelPath);
+
+		return variants;
+	}
+
+	/// <summary>Names the model in a message, or says nothing when the species has only one.</summary>
+	static string InVariant(List<string> variants, string variant) => variants.Count > 1 ? $" in {variant}" : "";
+
+	/// <summary>
+	/// Holds the other models of a species against its first one and returns how many disagree.
+	/// </summary>
+	static int CompareVariants(AnimalSpecies species, string role, string clip, List<Gait> gaits, Measured reference)
+	{
+		var measured = gaits.Select(g => g.Got).OfType<Measured>().ToList();
+
+		// With the reference alone there is neither a range to print nor a model to compare.
+		if (measured.Count < 2) return 0;
+
+		GD.Print($"[gaits] {species.Id,-11} {role,-4} '{clip}': {measured.Count} models from " +
+		         $"{measured.Min(m => m.Speed):0.00} to {measured.Max(m => m.Speed):0.00} m/s");
+
+		var strays = 0;
+
+		foreach (var gait in gaits.Skip(1))
+		{
+			// Models that could not be measured have been reported and counted already.
+			if (gait.Got is not { } got) continue;
+
+			if (Agrees(reference.Speed, got.Speed, SpeedTolerance) &&
+			    Agrees(reference.Length, got.Length, LengthTolerance)) continue;
+
+			// The feet are named because rigs measured at different bones can disagree without
+			// their gaits being different.
+			GD.PrintErr($"[gaits] {species.Id,-11} {role,-4} '{clip}' in {gait.Variant}: " +
+			            $"{got.Speed:0.00} m/s over {got.Length:0.000} s at {string.Join(", ", got.Feet)}, " +
+			            $"but {reference.Speed:0.00} m/s over {reference.Length:0.000} s at {string.Join(", ", reference.Feet)} " +
+			            $"in {gaits[0].Variant}; feet slide {got.SlideAt(reference.Speed):0.00} m per cycle");
+			strays++;
+		}
+
+		return strays;
+	}
+
+	/// <summary>Whether a value lies within a share of the reference value on either side of it.</summary>
+	static bool Agrees(float reference, float value, float tolerance)
+	{
+		// Multiplied rather than divided, so that a reference of zero agrees with zero only.
+		return Math.Abs(value - reference) <= tolerance * reference;
+	}
+
+	/// <summary>The speed a species' clip is really travelling on one of the species' models.</summary>
+	static Measured? Measure(AnimalSpecies species, string variant, string clipName)
+	{
 		if (!ResourceLoader.Exists(variant)) return null;
 
 		var model    = ResourceLoader.Load<PackedScene>(variant).Instantiate();
@@ -126,7 +200,7 @@
 			if (feet is null) return null;
 
 			var scale = species.Scale * ChainScale(skeleton, model);
-			return Analyse(skeleton, clip, feet, scale);
+			return Analyse(skeleton, clip, feet, scale, $"'{clipName}' in {variant}");
 		}
 		finally
 		{
@@ -178,7 +252,7 @@
 	/// <summary>
   /// Samples one cycle and measures the feet's speed around their planted samples.
   /// </summary>
-	static Measured Analyse(Skeleton3D skeleton, Animation animation, string[] feetNames, float scale)
+	static Measured Analyse(Skeleton3D skeleton, Animation animation, string[] feetNames, float scale, string label)
 	{
 		// At least 8 samples: a 1 s clip gives 120 samples 1/120 s apart, and a 0.05 s clip gives
 		// 8 rather than 6.
@@ -261,10 +335,13 @@
 		// are no stances.
 		var total = stances.Sum(s => s.Length); var distance = total <= 0 ? 0 : stances.Sum(s => s.Distance) / total;
 
-		if (Verbose) GD.Print($"[gaits]   planted samples {legSpeeds.Count}, median {(legSpeeds.Count == 0 ? 0 : legSpeeds[legSpeeds.Count / 2]):0.00}, " +
+		// All models of a species are measured before any result is printed, so the line has to say
+		// which clip and model it belongs to.
+		if (Verbose) GD.Print($"[gaits]   {label}: planted samples {legSpeeds.Count}, " +
+		                      $"median {(legSpeeds.Count == 0 ? 0 : legSpeeds[legSpeeds.Count / 2]):0.00}, " +
 		                      $"max {(legSpeeds.Count == 0 ? 0 : legSpeeds[legSpeeds.Count - 1]):0.00}, stances {stances.Count}");
 
-		return new(median, distance, (float)animation.Length);
+		return new(median, distance, (float)animation.Length, feetNames);
 	}
 
 	/// <summary>Poses the skeleton at a time from the clip's position, rotation and scale tracks.</summary>
@@ -340,9 +417,18 @@
 		return null;
 	}
 
-	sealed record Measured(float Speed, float StanceDisplacement, float Length)
+	/// <summary>What one model of a species gave for a clip, or null where it could not be measured.</summary>
+	sealed record Gait(string Variant, Measured? Got);
+
+	sealed record Measured(float Speed, float StanceDisplacement, float Length, string[] Feet)
 	{
 		/// <summary>Distance travelled over one cycle of the clip.</summary>
 		public float Stride => Speed * Length;
+
+		/// <summary>
+		/// How far the feet slide over one cycle when the clip is played as if it travelled at the
+		/// given speed.  The playback rate cancels out.
+		/// </summary>
+		public float SlideAt(float speed) => Math.Abs(speed - Speed) * Length;
 	}
 }
